The final boss can throw the same rock several times in a row, which looks repetitive and makes the throw easy to read. Give designers an inspector setting, off by default, that makes consecutive throws use different rocks whenever another unshot one is available.

MoveAndShootRock rolls a random index into m_aoCanShotRockBullet and only rolls again while the picked rock's IsShot is true. Nothing remembers which rock went last. A rock that has been faded back in is probably no longer marked as shot, so it is an ordinary candidate again on the next throw, and in a small pool repeats will be common.

The choice index cannot serve as the memory, because InternalReset sets it back to -1. An index would also be fragile if the pool in use changes between throws, so I keep a reference to the RockBullet itself. I considered adding the repeat test to the re-roll condition, but with one unshot rock that was thrown last and the others shot, every roll would be rejected and the loop could end on a shot rock. Instead I let the rolls finish as they do now, then, if the result is the last thrown rock, walk forward through the pool to the next unshot one. The cost is a slight bias: the rock after the last one gets its own chance plus the repeat's. That seems acceptable for a short walk that always ends.

Take a pool of three unshot rocks where index 1 was thrown last and the roll gives 1. Today rock 1 goes out again. With the setting on, index 2 is taken; if 2 is shot, index 0; if both are shot, the pick stays at 1. A pool of one never enters the walk, so its only rock is still used. On the first throw the remembered reference is null and matches nothing.

The walk sits ahead of the IsShot warning, so the warning judges the rock that is really used, and the comment about using a shot pick anyway needs a qualification. With the setting off the rolls and the result are as before, and the boss still calls MoveAndShootRock without arguments. A test should pin down the three-rock case, the single-rock pool and the off setting.

@@ -104,6 +104,12 @@
     /// </summary>
     [SerializeField]
     private float m_fZShootPoint = 2.0f;
+    /// <summary>
+    /// When on, MoveAndShootRock avoids throwing the same rock twice in a row while another rock in
+    /// the pool is not shot.
+    /// </summary>
+    [SerializeField]
+    private bool m_bAvoidSameRockTwice = false;
 
 
     [SerializeField][Header("Sound")]
@@ -172,6 +178,7 @@
     /// it back to -1.
     /// </summary>
     private int m_iRockBulletChoice = -1;
+    private RockBullet m_oLastRockBullet;                       // The rock chosen by the latest MoveAndShootRock
 
     /// <summary>
     /// These events mark steps of the attack cycle, and Reset sets every one of them to null.
@@ -438,11 +445,24 @@
     {
         int i = 0;
         // Integer Random.Range excludes the max, so picks run from 0 to Length-1; if every pick
-        // was already shot, a warning is logged and that rock is used anyway.
+        // was already shot, a warning is logged and that rock is used anyway, unless the repeat
+        // check below replaces it.
         m_iRockBulletChoice = UnityEngine.Random.Range(0, m_aoCanShotRockBullet.Length);
         for (; m_aoCanShotRockBullet[m_iRockBulletChoice].IsShot &&
                i < m_kfSafetyLimit; i++)
             m_iRockBulletChoice = UnityEngine.Random.Range(0, m_aoCanShotRockBullet.Length);
+        // A repeat moves on to the next rock that is not shot; if there is none, the repeat stands.
+        if (m_bAvoidSameRockTwice && m_aoCanShotRockBullet[m_iRockBulletChoice] == m_oLastRockBullet)
+            for (int j = 1; j < m_aoCanShotRockBullet.Length; j++)
+            {
+                int iNext = (m_iRockBulletChoice + j) % m_aoCanShotRockBullet.Length;
+                if (!m_aoCanShotRockBullet[iNext].IsShot)
+                {
+                    m_iRockBulletChoice = iNext;
+                    break;
+                }
+            }
+        m_oLastRockBullet = m_aoCanShotRockBullet[m_iRockBulletChoice];
         if (m_aoCanShotRockBullet[m_iRockBulletChoice].IsShot)
             UnityEngine.Debug.LogWarning("Rock Bullet shot by Final Boss is already been shot! Need a bigger rock bullet pool");
 
